The continue popup's tests leave two paths of the paid continue uncovered. Nothing checks that a player holding exactly the five stones a continue costs can still continue and ends with none; only three (too few) and fifty are tried. Nothing checks that backing out at the "Continue for Magic stone x5?" confirmation spends nothing, posts nothing, keeps the party fallen, and still allows paying afterwards. The enemy setup and the pay-to-continue steps are also copied between tests, which makes new continue cases awkward to write. Cover both paths and share those steps.

The continue popup has three tests today. FallenPartyInTheTutorialContinuesFree covers the free tutorial continue. FallenPartyInAQuestPaysStonesToContinue pays five of the seed's fifty stones. ContinueWithoutEnoughStonesLeadsToTheShop sets the seed to three stones, expects the stone button disabled and goes to the shop. Each of them starts with the same two lines, `Enemy["hit_point"] = 3000;` and `Enemy["physical_attack"] = 5000;`. Only the tutorial test explains why those numbers: the enemy has to survive the shot and then empty the 2050 party bar in one hit.

The paid test spells out the whole stone flow inline. It taps the popup's positive button, waits for the FreeStone label "possession: 50default_item_unit", taps BtnFreeStone and waits for the confirmation message. It then checks that no continue request has been posted yet, taps positive again, waits for the bar to read "2050/2050", and checks that the continue request is there.

Two gaps stand out. The first is the boundary of the stone check. The shop test says three stones are "fewer than the five a continue costs", so the rule is about five. But the only enabled case uses fifty. A check written as "more than five" instead of "at least five" would pass all three tests and still wrongly send a player with exactly five stones to the shop. A seed of exactly five pins that down. The button must come enabled, and after the continue `Server.User.Amount("free_stone")` must be 5 − 5 = 0.

The second gap is the negative answer at the confirmation. The paid test proves that the continue is not posted when BtnFreeStone is tapped, only after the second confirmation. It never tries saying no at that point. Backing out has to leave everything as it was: no continue request, still 50 stones, and a bar still at "0/2050". The player should still be able to pay afterwards. If they do, they end at 45, and exactly one continue request is made, not a stale one plus a new one.

Writing those two tests inline would copy the enemy setup a fourth and fifth time, and the stone flow a second and third time. So before adding them I pull the shared steps into small instance helpers next to FallAfterTheFirstShot, where the file already keeps this kind of step. `StrengthenEnemy` holds the two seed writes, and the explanatory comment moves into it from the tutorial test. That comment becomes true for every caller, not just the first. `OpenStoneChoice(int stones)` taps the continue popup's positive button and waits for the FreeStone label with the given possession. `ConfirmContinueWithStones` does the rest of the paid flow.

I keep every assertion the paid test makes, so nothing is lost by moving it. The "not yet posted" check before the second confirmation stays, as `DoesNotContain(Server.Requests, x => x.Contains("continue"))`. That is at least as strict as the exact "POST … continue.json 200" line it replaces. The wait for "2050/2050" stays, and so does the exact POST line after it. I add `Assert.Single` over requests containing "continue". For the plain paid test this sharpens the check: a double post would now fail. For the back-out test it is the check that matters most.

I considered a single helper that takes the stone count and does everything from the fall to the confirmed continue. But the shop test and the back-out test both need to stop partway through: one at the disabled button, the other at the confirmation message. Splitting the flow at the FreeStone label gives both of them a natural place to stop. Making `OpenStoneChoice` take the expected possession also sharpens the shop test for free. Today it only waits for the disabled button. Now it also waits for "possession: 3default_item_unit", so the label has to reflect the seed edit the test made. Passing 50 in the paid test keeps the exact label wait it had.

The tutorial test only needs `StrengthenEnemy`. Its path goes through BtnClose, not through the stone choice, so the rest of it stays the same.

For the exact-five test, the seed edit reuses the line the shop test already uses: `Server.Seed.user.items.First(x => x.item_key == "free_stone").amount = 5`. Enabled is checked two ways. `Assert.Contains(Popup + "ContinuePopupView/BtnFreeStone [button]", Screen)` makes sure the button row exists. `Assert.DoesNotContain(... "BtnFreeStone [button] [button disabled]", Screen)` rejects the disabled form. The Contains check alone would also match the disabled row as a prefix, so the pair is needed. After paying, the test expects 0 stones, then waits for player 1's turn and checks `GamePhase.Player`, as the paid test does.

For the back-out test, the confirmation's BtnNegative sits at the same "PopupView/Container/Button/Grid/" path the file uses for the other popup buttons. Popups here close with an animation. The retire test already handles this with a loop that runs five frames at a time, up to 600, while a condition holds. I use the same loop, waiting for the message row to leave the screen, and then assert that it is gone. A fixed RunFrames count would either waste time or race the animation.

The stone choice underneath is probably still open after the confirmation closes. I wait for its FreeStone row showing 50 before calling `ConfirmContinueWithStones`. That confirms the popup is back and the shown possession did not change.

Here is how a seed of five stones goes. Under the present tests it is simply never tried. With the new test, the label reads "possession: 5default_item_unit" and the button has no disabled marker. The confirmation says x5, and after the positive answer the bar reads "2050/2050", there is one continue request and the server user holds 0. With the seed at fifty and a back-out, nothing is posted after the negative answer, the amount stays 50 and the bar stays "0/2050". Paying on the second try gives 45 and a single continue request.

The class header lists the popup's branches: free in the tutorial, paid in a quest, shop when short. I extend it to mention that a paid continue can be backed out of at its confirmation and that exactly the five stones it costs are enough, so the summary still matches the tests below it. The comment on the shop test about three stones being fewer than five stays true and stays as it is. No check is loosened anywhere: each old assertion either stays in its test or moves into a helper that the same test calls.

@@ -4,7 +4,8 @@
  * against the requests and user state the test server keeps. Some tests edit the first stage's
  * first enemy in the server seed before entering the battle, so that one shot leaves the party
  * fallen and the continue popup opens. That popup then branches: a free continue in the tutorial,
- * a paid one in a quest, or the shop when stones run short.
+ * a paid one in a quest, or the shop when stones run short. A paid continue can be backed out of
+ * at its confirmation without spending anything, and exactly the five stones it costs are enough.
  */
 using System.IO;
 using System.Linq;
@@ -105,6 +106,38 @@
 			WaitFor("PopupView/Container/Title [label \"" + popupTitle + "\"]", 1800);
 			// 0/2050 is the whole party's bar emptied by one hit from the strengthened enemy.
 			Assert.Contains(View + "PlayerBar/label [label \"0/2050\"]", Screen);
+		}
+
+		// The first stage's first enemy is edited in the seed, before the battle is entered.
+		void StrengthenEnemy()
+		{
+			// Hit points and physical attack this high let the enemy survive the shot and then
+			// empty the 2050 party bar in one hit.
+			Enemy["hit_point"] = 3000;
+			Enemy["physical_attack"] = 5000;
+		}
+
+		// The positive button of the quest's continue popup opens the stone choice, whose free stone row shows the stones
+		// the player holds.
+		void OpenStoneChoice(int stones)
+		{
+			Tap("PopupView/Container/Button/Grid/BtnPositive");
+			WaitFor(Popup + "ContinuePopupView/FreeStone [label \"possession: " + stones + "default_item_unit\"]");
+		}
+
+		// The stone button asks once more; only the positive answer posts the continue and restores the party.
+		void ConfirmContinueWithStones()
+		{
+			Tap(Popup + "ContinuePopupView/BtnFreeStone");
+			WaitFor(Popup + "PopupContentsMessageView/Message [label \"Continue for Magic stone x5?\"]");
+			// The continue is posted only after this second confirmation, not when the stone
+			// button is tapped.
+			Assert.DoesNotContain(Server.Requests, x => x.Contains("continue"));
+			Tap("PopupView/Container/Button/Grid/BtnPositive");
+			WaitFor(View + "PlayerBar/label [label \"2050/2050\"]");
+			Assert.Contains("POST /api/v1/quest/stages/continue.json 200", Server.Requests);
+			// One continue, one request.
+			Assert.Single(Server.Requests, x => x.Contains("continue"));
 		}
 
 		[Fact]
@@ -134,10 +167,7 @@
 		[Fact]
 		public void FallenPartyInTheTutorialContinuesFree()
 		{
-			// Hit points and physical attack this high let the enemy survive the shot and then
-			// empty the 2050 party bar in one hit.
-			Enemy["hit_point"] = 3000;
-			Enemy["physical_attack"] = 5000;
+			StrengthenEnemy();
 			EnterTutorialBattle();
 			FallAfterTheFirstShot("ui_battle_tutorial_continue");
 			// In the tutorial the close button itself continues the battle, with no stone spent.
@@ -154,21 +184,12 @@
 		[Fact]
 		public void FallenPartyInAQuestPaysStonesToContinue()
 		{
-			Enemy["hit_point"] = 3000;
-			Enemy["physical_attack"] = 5000;
-			EnterQuestBattle();
-			FallAfterTheFirstShot("ui_battle_description_continue");
-			Tap("PopupView/Container/Button/Grid/BtnPositive");
+			StrengthenEnemy();
+			EnterQuestBattle();
+			FallAfterTheFirstShot("ui_battle_description_continue");
 			// The seed's 50 stones are shown as the player's possession.
-			WaitFor(Popup + "ContinuePopupView/FreeStone [label \"possession: 50default_item_unit\"]");
-			Tap(Popup + "ContinuePopupView/BtnFreeStone");
-			WaitFor(Popup + "PopupContentsMessageView/Message [label \"Continue for Magic stone x5?\"]");
-			// The continue is posted only after this second confirmation, not when the stone
-			// button is tapped.
-			Assert.DoesNotContain("POST /api/v1/quest/stages/continue.json 200", Server.Requests);
-			Tap("PopupView/Container/Button/Grid/BtnPositive");
-			WaitFor(View + "PlayerBar/label [label \"2050/2050\"]");
-			Assert.Contains("POST /api/v1/quest/stages/continue.json 200", Server.Requests);
+			OpenStoneChoice(50);
+			ConfirmContinueWithStones();
 			// The five stones of the message are taken: 50 - 5 = 45.
 			Assert.Equal(45, Server.User.Amount("free_stone"));
 			WaitForTurn(1);
@@ -178,14 +199,14 @@
 		[Fact]
 		public void ContinueWithoutEnoughStonesLeadsToTheShop()
 		{
-			Enemy["hit_point"] = 3000;
-			Enemy["physical_attack"] = 5000;
+			StrengthenEnemy();
 			// Three stones are fewer than the five a continue costs, so the stone button comes
 			// disabled.
 			Server.Seed.user.items.First(x => x.item_key == "free_stone").amount = 3;
 			EnterQuestBattle();
 			FallAfterTheFirstShot("ui_battle_description_continue");
-			Tap("PopupView/Container/Button/Grid/BtnPositive");
+			// The three stones of the seed are shown as the player's possession.
+			OpenStoneChoice(3);
 			WaitFor(Popup + "ContinuePopupView/BtnFreeStone [button] [button disabled]");
 			Tap(Popup + "ContinuePopupView/BtnChargeStone");
 			WaitFor("PopupView/Container/Title [label \"shop_popup_title_shop\"]");
@@ -193,6 +214,48 @@
 			Assert.DoesNotContain(Server.Requests, x => x.Contains("continue"));
 			// Leaving the shop spends nothing and posts no continue.
 			Assert.Equal(3, Server.User.Amount("free_stone"));
+		}
+
+		[Fact]
+		public void ContinueWithExactlyFiveStonesSpendsThemAll()
+		{
+			StrengthenEnemy();
+			// Five stones are exactly what a continue costs, so the stone button stays enabled.
+			Server.Seed.user.items.First(x => x.item_key == "free_stone").amount = 5;
+			EnterQuestBattle();
+			FallAfterTheFirstShot("ui_battle_description_continue");
+			OpenStoneChoice(5);
+			Assert.Contains(Popup + "ContinuePopupView/BtnFreeStone [button]", Screen);
+			Assert.DoesNotContain(Popup + "ContinuePopupView/BtnFreeStone [button] [button disabled]", Screen);
+			ConfirmContinueWithStones();
+			// 5 - 5 = 0: the continue leaves no free stone.
+			Assert.Equal(0, Server.User.Amount("free_stone"));
+			WaitForTurn(1);
+			Assert.Equal(GamePhase.Player, MasterController.Instance.turnsController.gamePhase);
+		}
+
+		[Fact]
+		public void BackingOutOfTheStoneConfirmationSpendsNothing()
+		{
+			StrengthenEnemy();
+			EnterQuestBattle();
+			FallAfterTheFirstShot("ui_battle_description_continue");
+			OpenStoneChoice(50);
+			Tap(Popup + "ContinuePopupView/BtnFreeStone");
+			WaitFor(Popup + "PopupContentsMessageView/Message [label \"Continue for Magic stone x5?\"]");
+			Tap("PopupView/Container/Button/Grid/BtnNegative");
+			// The loop runs 5 frames at a time, up to 600, while the confirmation is on screen.
+			for (int i = 0; i < 600 && Screen.Contains(Popup + "PopupContentsMessageView/Message"); i += 5) Engine.RunFrames(5);
+			Assert.DoesNotContain(Popup + "PopupContentsMessageView/Message", Screen);
+			// The negative answer posts nothing, spends nothing and leaves the party fallen.
+			Assert.DoesNotContain(Server.Requests, x => x.Contains("continue"));
+			Assert.Equal(50, Server.User.Amount("free_stone"));
+			Assert.Contains(View + "PlayerBar/label [label \"0/2050\"]", Screen);
+			// The stone choice is still open with the same possession, and a second try pays as
+			// usual: 50 - 5 = 45, with a single continue request.
+			WaitFor(Popup + "ContinuePopupView/FreeStone [label \"possession: 50default_item_unit\"]");
+			ConfirmContinueWithStones();
+			Assert.Equal(45, Server.User.Amount("free_stone"));
 		}
 
 		// A finger on the menu button at the top of the battle: the pause menu with the stage and its missions.
